A fleet-building row carries weighted items and weighted lotteries, but only hands out the raw lists. Anything that wants an outcome in proportion to the weights has to sum and walk them itself, and taking the heaviest entry means the lighter ones never come up. The row should be able to say how large each pool is and which item id or lottery id a given roll lands on. The caller supplies the roll, so results stay repeatable. Entries weighted zero or below must never come out, and a roll outside the pool must be rejected. Existing lists and values stay as they are.

A row holds two weighted pools. The itemId column becomes a list of PropWeight, each with an ItemId and an ItemWeight, and the awardType column becomes a list of SlotWeight with a LotteryId and a LotteryWeight. PropweightList and SlotWeightList parse those columns on first read and return the list. That is where the row's help ends: the weights are there, but nothing beside them turns a weight into a chance.

The gap matters because a weight means little alone. A weight of 10 is a quarter of one pool and nearly all of another, so every consumer has to sum the list before it can use any entry. The research handler avoids that by ordering PropweightList by ItemWeight descending and taking the first ItemId. That is deterministic, and it makes every weight except the largest irrelevant.

Take an itemId column that parses to two entries, item 5 with weight 10 and item 7 with weight 30. Today the row gives back those two pairs and no more, and picking the heaviest always yields 7. Item 5 never comes up, although its weight reads like a one in four chance. With the new members PropWeightTotal is 40, DrawItemId returns 5 for rolls 0 to 9 and 7 for rolls 10 to 39, so an even roll gives 5 a quarter of the time.

The walk is the ordinary cumulative one. I start with what is left of the roll, and for each entry I ask whether it is below that entry's weight. If it is, that entry wins; otherwise I take the weight off and move on. For roll 10 in the example, 10 is not below 10, so 0 is left, and 0 is below 30, which gives 7. For roll 39, 29 is left after the first entry, still below 30, so the last valid roll lands on the last entry.

I want the roll to come from the caller instead of creating a Random inside the row. This class describes table data, and a hidden random source would make its answers impossible to repeat in a test or a replay. The contract is zero up to but not including the total, which is the range Random.Next gives when it is passed the total. A caller therefore needs only the total and its own generator.

Entries with a weight of zero or less need a definite rule, since a designer may well set a weight to 0 to switch an entry off. The total counts each weight as Math.Max(0, weight), so such entries add nothing. In the walk the amount left is never negative, so it can never be below a weight of 0 or less, and the subtraction uses the same Math.Max. Put item 6 with weight 0 between the two entries above and roll 10 still gives 7, not 6.

The two places have to agree on that rule. If the total added a negative weight as it stands while the walk skipped it, the total would come out too small and the top of the last entry's range could never be rolled. Using the same expression in both keeps every accepted roll on exactly one entry.

A roll outside the range throws ArgumentOutOfRangeException naming roll. Clamping would be easier on the caller, but it would hide an off-by-one by quietly favouring the first or last entry, and a skewed draw is very hard to notice. An empty pool, or one where nothing has a positive weight, has a total of 0, so every roll is refused. I prefer that to returning an id of 0 that might pass for a real one.

I keep each total in a field that starts at -1, in the same spirit as the row's other lazily read values. Here the marker is sound: the sum starts at 0 and only ever adds values of 0 or more, so for any sensible weights it cannot come out as -1. Weights large enough to overflow an int would break that, but such a table would be wrong in its own right, and I do not guard against it.

Keeping the total has one consequence. PropweightList and SlotWeightList return the stored list itself, so a caller could shrink it after the total has been taken, and a high roll could then run past the end. The compiler needs an ending after the loop anyway, so I throw InvalidOperationException with a message saying the list changed, instead of returning a made-up id. Sorting the list in place does not change the total, though it does change which roll belongs to which entry.

I considered one generic helper for both pools. PropWeight and SlotWeight are separate structs with differently named members, so it would need delegates or a projection into a temporary list for the sake of a short loop. The two list properties already stand side by side as parallel code, and following that keeps each draw readable next to the column it serves. The price is that a later change to the rule has to be made twice.

Nothing existing changes meaning. The struct members keep their names, which matters because the JSON is mapped onto them by name, and both list properties return what they return now. The heaviest-first choice in the research handler therefore gets the same item as before. Whether it should move to a real draw is a question of game behaviour, and I leave it for a separate decision.

The new public members are read-only properties and methods, and the new fields are private. Rows are probably filled by matching column names to the public string and int fields, in which case the additions do not disturb loading. It is still worth checking that no table has a column called PropWeightTotal or SlotWeightTotal. The comments on the two structs should also say that a weight is relative to its pool and that zero or less means never drawn, since that is now a rule of the row and not a guess left to each reader.

A test should fill itemId with the wrapped and doubled-quote form of the two-entry example, then pin the total at 40 and the rolls 0, 9, 10 and 39 to 5, 5, 7 and 7. Rolls -1 and 40 should throw. A variant with a zero entry and a negative entry in the middle should give the same total and the same ids, and an empty array should give a total of 0 and refuse roll 0. The same cases belong on awardType, because its loop is written separately and could drift.

@@ -3,6 +3,8 @@
  * and are parsed on first read into cached values. Each bound string is a two-element array:
  * element 0 gives the Up value and element 1 the Down value. The item and award columns arrive
  * wrapped in outer quotes with their inner quotes doubled.
+ * Those two columns are also weighted pools: the caller rolls a number from 0 up to, but not
+ * including, the pool's total, and the row tells which id that roll lands on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,21 @@
 
         List<PropWeight> pweightList = null;
 
+        // -1 marks "not summed yet"; the sum itself never goes below 0.
+        int pweightTotal = -1;
+
         public int cdTime;
 
         public string awardType;
 
         List<SlotWeight> slotWeightList = null;
 
-        /// <summary>
-        /// Pairs an item id from the itemId column with its weight.
+        // -1 marks "not summed yet"; the sum itself never goes below 0.
+        int slotWeightTotal = -1;
+
+        /// <summary>
+        /// Pairs an item id from the itemId column with its weight. The weight is relative to
+        /// PropWeightTotal; an entry weighted 0 or less is never drawn.
         /// </summary>
         public struct PropWeight
         {
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// Pairs a lottery id from the awardType column with its weight.
+        /// Pairs a lottery id from the awardType column with its weight. The weight is relative to
+        /// SlotWeightTotal; an entry weighted 0 or less is never drawn.
         /// </summary>
         public struct SlotWeight
         {
@@ -169,6 +179,50 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the positive weights in PropweightList; 0 when nothing can be drawn.
+        /// </summary>
+        public int PropWeightTotal
+        {
+            get
+            {
+                if (pweightTotal == -1)
+                {
+                    int total = 0;
+                    foreach (PropWeight prop in PropweightList)
+                    {
+                        total += Math.Max(0, prop.ItemWeight);
+                    }
+                    pweightTotal = total;
+                }
+                return pweightTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item id that a roll from 0 to PropWeightTotal - 1 lands on, counting
+        /// through PropweightList in order. Any other roll is rejected.
+        /// </summary>
+        public int DrawItemId(int roll)
+        {
+            if (roll < 0 || roll >= PropWeightTotal)
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+
+            int left = roll;
+            foreach (PropWeight prop in PropweightList)
+            {
+                // left is never negative, so a weight of 0 or less cannot win here.
+                if (left < prop.ItemWeight)
+                {
+                    return prop.ItemId;
+                }
+                left -= Math.Max(0, prop.ItemWeight);
+            }
+            throw new InvalidOperationException("PropweightList changed after its weights were summed.");
+        }
+
         public List<SlotWeight> SlotWeightList
         {
             get {
@@ -183,6 +237,50 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the positive weights in SlotWeightList; 0 when nothing can be drawn.
+        /// </summary>
+        public int SlotWeightTotal
+        {
+            get
+            {
+                if (slotWeightTotal == -1)
+                {
+                    int total = 0;
+                    foreach (SlotWeight slot in SlotWeightList)
+                    {
+                        total += Math.Max(0, slot.LotteryWeight);
+                    }
+                    slotWeightTotal = total;
+                }
+                return slotWeightTotal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lottery id that a roll from 0 to SlotWeightTotal - 1 lands on, counting
+        /// through SlotWeightList in order. Any other roll is rejected.
+        /// </summary>
+        public int DrawLotteryId(int roll)
+        {
+            if (roll < 0 || roll >= SlotWeightTotal)
+            {
+                throw new ArgumentOutOfRangeException("roll");
+            }
+
+            int left = roll;
+            foreach (SlotWeight slot in SlotWeightList)
+            {
+                // left is never negative, so a weight of 0 or less cannot win here.
+                if (left < slot.LotteryWeight)
+                {
+                    return slot.LotteryId;
+                }
+                left -= Math.Max(0, slot.LotteryWeight);
+            }
+            throw new InvalidOperationException("SlotWeightList changed after its weights were summed.");
+        }
+
 
         public int Key
         {
